The SSL certificate dialog works, but its code is harder to follow than it needs to be. The accept and cancel paths each repeat the same stop-timer, set-result and close steps. In display mode the accept path closes the form twice. The warning-only controls are hidden one line at a time, and the layout code spells out the same text box and button settings over and over. I want this tidied so each of the two modes is easy to read. The dialog must look and behave exactly as it does now: same layout, texts, results and certificate storage.

The dialog has two modes chosen by the display flag, and almost every awkward spot comes from handling that flag piecemeal. The heading is built in one long expression that nests a ternary inside string.Format calls and then chains two Replace calls on the result. Three consecutive lines each set Visible to !display on a different control. The window title uses a negated ternary. The centering arithmetic sits inline in the middle of the constructor. None of this is wrong, but it takes a careful read to see which parts belong to warning mode and which to display mode.

The event handlers are where the logic is actually muddled. button1_Click starts with if (display) Close(); and then carries on. It stops a timer that display mode never started. It checks a check box that display mode has hidden. It sets DialogResult to OK and calls Close a second time. button2_Click repeats the tail of that sequence: stop the timer, set a result, close. Both handlers end the dialog the same way, differing only in the result, so I fold that sequence into one private method that takes the DialogResult. Both handlers call it, and the timer keeps reaching the cancel path through button2_Click as it does now.

For the early Close in display mode, the question is whether it changes anything a caller can observe. In display mode the check box is invisible, so the user cannot tick it. Its Checked stays false and the store branch is never taken. The handler then sets DialogResult to OK and closes. The first Close on a modal form only starts a closing pass that the later DialogResult assignment overrides. The final result is OK with or without it. I drop that line and make the mode explicit in the condition instead, so that only the warning can write the certificate store. The condition reads not display, the box checked, and not preventCache. The caller that opens the dialog in display mode probably ignores the result anyway, and it still gets OK.

The store update itself moves unchanged into its own small method. That method checks ContainsKey, calls Remove, calls Add, then calls SaveCerts. I keep those exact calls rather than switching to an indexer assignment. The calls already made in this file are the only ones I know the certificate collection supports, and its exact type lives elsewhere. The comment explaining why the old hash is removed first moves along with the code.

One ordering detail: today button1_Click stops the timer before it saves certificates, and with the shared finishing method the save happens first and the stop comes right after. The timer is a System.Windows.Forms.Timer, whose Tick is raised on the UI thread from the message loop. It cannot fire in the middle of the synchronous SaveCerts call. Nothing a user or caller can see depends on this order.

The heading moves into a method that reads the display field. By the time it is called, the constructor has already assigned that field. The method picks the display or the warning format with a positive condition and applies the same two Replace calls to whichever string results. That matches the present behaviour, where the Replace chain wraps the whole ternary. Take the scripting socket path as an example: warning mode, server "alpha", and a port passed as "+" followed by 6697. Both before and after, the inner format produces "alpha (+6697)", which is inserted into YourConnectionToThisServer, and no doubled marker appears. In display mode with tls true the marker argument is "*". If the port prefix passed in also starts with "*", the result would contain "**", and the Replace collapses it to one "*" in both versions.

Centering moves into its own method with the same arithmetic. It takes the main form's screen origin from PointToScreen and adds half the width and height differences. Suppose the main form's origin maps to (100, 50), it is 800 wide and 600 high, and the dialog is 490 by 410. X becomes 100 + (800 − 490) / 2 = 255 and Y becomes 50 + (600 − 410) / 2 = 145 under both the present and the new code, because the integer division is unchanged. I hold the main form in a local declared with var so I do not have to name its concrete type. The method is still called before SetDarkModeColors and relies on the Manual start position set in InitializeComponent.

The three visibility lines become a loop over the note, the cancel button and the check box, each set to !display. I considered moving these into the existing if (display) block further down. That would place them after SetDarkModeColors. I cannot be sure the colouring pass ignores visibility, so I keep them at the same point in the constructor. The display-mode layout block and the one-minute timer block stay exactly as they are.

InitializeComponent has the most repetition. textBoxFix1, textBoxFix2 and textBoxFix3 are all multiline, read-only text boxes with a location, a name, a size and a tab index. The heading and the trust note are also borderless and have TabStop false. The two buttons share the 75 by 23 size, UseVisualStyleBackColor and a Click handler. I add a static helper for read-only text boxes and a second helper for borderless notes that builds on it. I also add a button helper that takes the location, tab index and handler. Every call passes the same values the current lines assign.

The settings that belong to a single control stay written out next to its helper call. These are the vertical scroll bar on textBoxFix1 and the Cancel DialogResult on button2. The order of property assignments changes slightly within textBoxFix1, where ScrollBars now comes after Size and TabIndex. These are plain property sets between SuspendLayout and ResumeLayout, so the order does not matter.

The seven Controls.Add calls become one AddRange call with the controls in the same order. The z-order of the form is the one the BringToFront call in display mode works against, so keeping the order is what matters there, and AddRange adds in array order.

The parameter types in the helpers are written as Controls.TextBoxFix and Controls.CustomButton, just like the field declarations. In a type position that name resolves to the controls namespace rather than to the form's Controls property. Inside the instance methods, Controls.AddRange still reaches the property, as Controls.Add does today. The Control element type comes from System.Windows.Forms, which is already imported.

Neither caller changes. The socket code constructs the dialog in warning mode and compares ShowDialog against DialogResult.OK, and the menu code constructs it in display mode. The constructor signature, the accept and cancel results, the one-minute automatic cancel, the texts and the pixel layout are all kept as they are. The timer comment in the else branch still correctly says the dialog cancels itself through button2_Click.

A test should pin down the following. In warning mode with the box ticked and preventCache false, accepting stores exactly one entry for the server and returns OK. With preventCache true, or in display mode, the store is left untouched and the result is still OK. The timer tick produces Cancel. Both modes produce the same heading strings as before, including the collapse of doubled markers. Display mode moves the certificate text box to (65, 38) with size 369 by 299 and hides the note, the check box and the cancel button.

@@ -55,24 +55,15 @@
             checkBox1.Text = Language.AutomaticallyAcceptThisCertificate;
             button1.Text = Language.OK;
             button2.Text = Language.Cancel;
-            // The heading names the server and port. In warning mode it reads as server (port); in
-            // display mode it carries a '*' marker when tls is true and '+' otherwise, and any
-            // doubled marker is then reduced to one.
-            textBoxFix2.Text = (!display ? string.Format(Language.YourConnectionToThisServer, string.Format("{0} ({1})", server, port)) : string.Format(Language.ConnectedTo012, server, tls ? "*" : "+", port)).Replace("++", "+").Replace("**", "*");
+            textBoxFix2.Text = BuildHeading(server, port, tls);
             textBoxFix1.Text = text;
             textBoxFix1.Select(0, 0);
             textBoxFix3.Text = Language.IfYouTrustThisCertificate;
-            Text = Constants.AppTitleName + (!display ? Language.SSLCertificateWarning : Language.SSLCertificate);
-            textBoxFix3.Visible = !display;
-            button2.Visible = !display;
-            checkBox1.Visible = !display;
-            // Centers the dialog over the main form by starting from its screen origin and adding
-            // half the difference in width and height; this relies on StartPosition.Manual from
-            // InitializeComponent.
-            Point loc = Options.Options.MainForm.PointToScreen(new Point(0, 0));
-            loc.X += (Options.Options.MainForm.Width - Width) / 2;
-            loc.Y += (Options.Options.MainForm.Height - Height) / 2;
-            this.Location = loc;
+            Text = Constants.AppTitleName + (display ? Language.SSLCertificate : Language.SSLCertificateWarning);
+            // The trust note, the cancel button and the check box only belong to the warning.
+            foreach (Control control in new Control[] { textBoxFix3, button2, checkBox1 })
+                control.Visible = !display;
+            CenterOverMainForm();
             SetDarkModeColors();
             if (display)
             {
@@ -92,31 +83,68 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (display)
-                Close();
+            // Only the warning can remember the certificate; display mode just closes with OK.
+            if (!display && checkBox1.Checked && !preventCache)
+                RememberCertificate();
+            Finish(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Used by the cancel button and by the timer.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            Finish(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Any stored hash for this server is removed first, so Add never meets an existing key,
+        /// and then the store is saved.
+        /// </summary>
+        private void RememberCertificate()
+        {
+            if (Options.ServerOptions.Certificates.ContainsKey(server))
+                Options.ServerOptions.Certificates.Remove(server);
+            Options.ServerOptions.Certificates.Add(server, hash);
+            Options.ServerOptions.SaveCerts();
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result; stopping the timer first keeps it from firing
+        /// again.
+        /// </summary>
+        private void Finish(DialogResult result)
+        {
             timer.Stop();
-            // Any stored hash for this server is removed first, so Add never meets an existing
-            // key, and then the store is saved.
-            if (checkBox1.Checked && !preventCache)
-            {
-                if (Options.ServerOptions.Certificates.ContainsKey(server))
-                    Options.ServerOptions.Certificates.Remove(server);
-                Options.ServerOptions.Certificates.Add(server, hash);
-                Options.ServerOptions.SaveCerts();
-            }
-            DialogResult = DialogResult.OK;
+            DialogResult = result;
             Close();
         }
 
         /// <summary>
-        /// Used by the cancel button and by the timer; stopping the timer first keeps it from
-        /// firing again.
-        /// </summary>
-        private void button2_Click(object sender, EventArgs e)
-        {
-            timer.Stop();
-            DialogResult = DialogResult.Cancel;
-            Close();
+        /// The heading names the server and port. In warning mode it reads as server (port); in
+        /// display mode it carries a '*' marker when tls is true and '+' otherwise, and any
+        /// doubled marker is then reduced to one.
+        /// </summary>
+        private string BuildHeading(string server, string port, bool tls)
+        {
+            string heading = display
+                ? string.Format(Language.ConnectedTo012, server, tls ? "*" : "+", port)
+                : string.Format(Language.YourConnectionToThisServer, string.Format("{0} ({1})", server, port));
+            return heading.Replace("++", "+").Replace("**", "*");
+        }
+
+        /// <summary>
+        /// Centers the dialog over the main form by starting from its screen origin and adding
+        /// half the difference in width and height; this relies on StartPosition.Manual from
+        /// InitializeComponent.
+        /// </summary>
+        private void CenterOverMainForm()
+        {
+            var mainForm = Options.Options.MainForm;
+            Point loc = mainForm.PointToScreen(new Point(0, 0));
+            loc.X += (mainForm.Width - Width) / 2;
+            loc.Y += (mainForm.Height - Height) / 2;
+            Location = loc;
         }
 
         protected override void Dispose(bool disposing)
@@ -148,13 +176,8 @@
             // 
             // textBoxFix1
             // 
-            textBoxFix1.Location = new Point(65, 78);
-            textBoxFix1.Multiline = true;
-            textBoxFix1.Name = "textBoxFix1";
-            textBoxFix1.ReadOnly = true;
+            ConfigureTextBox(textBoxFix1, "textBoxFix1", new Point(65, 78), new Size(369, 199), 1);
             textBoxFix1.ScrollBars = ScrollBars.Vertical;
-            textBoxFix1.Size = new Size(369, 199);
-            textBoxFix1.TabIndex = 1;
             // 
             // checkBox1
             // 
@@ -167,44 +190,20 @@
             // 
             // button1
             // 
-            button1.Location = new Point(65, 347);
-            button1.Name = "button1";
-            button1.Size = new Size(75, 23);
-            button1.TabIndex = 4;
-            button1.UseVisualStyleBackColor = true;
-            button1.Click += button1_Click;
+            ConfigureButton(button1, "button1", new Point(65, 347), 4, button1_Click);
             // 
             // button2
             // 
             button2.DialogResult = DialogResult.Cancel;
-            button2.Location = new Point(146, 347);
-            button2.Name = "button2";
-            button2.Size = new Size(75, 23);
-            button2.TabIndex = 5;
-            button2.UseVisualStyleBackColor = true;
-            button2.Click += button2_Click;
+            ConfigureButton(button2, "button2", new Point(146, 347), 5, button2_Click);
             // 
             // textBoxFix2
             // 
-            textBoxFix2.BorderStyle = BorderStyle.None;
-            textBoxFix2.TabStop = false;
-            textBoxFix2.Location = new Point(65, 12);
-            textBoxFix2.Multiline = true;
-            textBoxFix2.Name = "textBoxFix2";
-            textBoxFix2.ReadOnly = true;
-            textBoxFix2.Size = new Size(369, 60);
-            textBoxFix2.TabIndex = 0;
+            ConfigureNote(textBoxFix2, "textBoxFix2", new Point(65, 12), new Size(369, 60), 0);
             // 
             // textBoxFix3
             // 
-            textBoxFix3.BorderStyle = BorderStyle.None;
-            textBoxFix3.TabStop = false;
-            textBoxFix3.Location = new Point(65, 283);
-            textBoxFix3.Multiline = true;
-            textBoxFix3.Name = "textBoxFix3";
-            textBoxFix3.ReadOnly = true;
-            textBoxFix3.Size = new Size(369, 35);
-            textBoxFix3.TabIndex = 2;
+            ConfigureNote(textBoxFix3, "textBoxFix3", new Point(65, 283), new Size(369, 35), 2);
             // 
             // SslCertificateDisplay
             // 
@@ -215,18 +214,46 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = button2;
             ClientSize = new Size(474, 381);
-            Controls.Add(textBoxFix3);
-            Controls.Add(textBoxFix2);
-            Controls.Add(button2);
-            Controls.Add(button1);
-            Controls.Add(checkBox1);
-            Controls.Add(textBoxFix1);
-            Controls.Add(pictureBox1);
+            Controls.AddRange(new Control[] { textBoxFix3, textBoxFix2, button2, button1, checkBox1, textBoxFix1, pictureBox1 });
             Name = "SslCertificateDisplay";
             ((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Sets up a multiline, read-only text box.
+        /// </summary>
+        private static void ConfigureTextBox(Controls.TextBoxFix box, string name, Point location, Size size, int tabIndex)
+        {
+            box.Location = location;
+            box.Multiline = true;
+            box.Name = name;
+            box.ReadOnly = true;
+            box.Size = size;
+            box.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// A borderless read-only text box the user cannot tab into, used for the heading and the
+        /// trust note.
+        /// </summary>
+        private static void ConfigureNote(Controls.TextBoxFix box, string name, Point location, Size size, int tabIndex)
+        {
+            box.BorderStyle = BorderStyle.None;
+            box.TabStop = false;
+            ConfigureTextBox(box, name, location, size, tabIndex);
+        }
+
+        private static void ConfigureButton(Controls.CustomButton button, string name, Point location, int tabIndex, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
     }
 
 }
